On the source selection step of the configuration transfer wizard, pressing Next starts reading from the chosen device, but the step stays fully usable until the result arrives. A second Next starts another read, and each successful result moves the wizard on. The user can also pick another device or start a new Bluetooth search in the middle of a read. While a read is running, the step should ignore all three actions, and the view should be able to tell so it can show this. Once the read ends, or the step is entered again, everything must be usable again.

Next hands the selected device and CompletedCallback to the owner's ReadConfigDataFromSource and then returns. The result comes back later through the callback, since a Bluetooth read is probably not instant. Nothing in the step remembers that a read is under way, so between the call and the callback it behaves exactly as it did before Next was pressed.

That matters most in CompletedCallback, which calls base.Next() every time it receives true. Suppose the user presses Next twice on the same device and both reads succeed. Today ReadConfigDataFromSource is called twice, the callback runs twice with true, and base.Next() runs twice, so the wizard is asked to advance two times for one decision. With the new state, the second press returns before it reaches the owner, so there is one read, one callback and one advance.

The other two actions have a quieter version of the same gap. Select passes any device straight to the owner, and FindBluetoothDevices always starts a search. If the user picks device B while A is being read, the owner is told that B is selected although the configuration being fetched comes from A. A search during a read probably competes for the same radio, though that depends on the owner and still has to be checked. Either way, neither action makes sense until the read has an answer.

I want one piece of state, IsReadingConfig, with a private setter, so that only this step decides when it changes. CanFindBluetoothDevices and CanSelect are derived from it. Those names follow the Caliburn.Micro guard convention: where a view binds these actions through the framework, the matching controls are disabled while the guard is false. The setter raises change notification for all three properties, because the guards have no storage of their own and bound controls would otherwise not refresh.

I also check the guards inside the methods. A disabled control is a matter for the view, and these methods may be reached by a direct call. With the check in place, FindBluetoothDevices and Select do nothing during a read, whoever calls them. I leave Next without a guard property, because the Next button probably belongs to the surrounding wizard and I do not know how it is bound. An early return inside Next is enough to prevent the second read. It is silent, since a message about a read the user has just started would only add noise.

The order around the read is important. The flag has to be true before ReadConfigDataFromSource is called, not after it. If the owner ever answers synchronously, the callback clears the flag during the call, and setting it afterwards would leave the step locked with nothing running. In CompletedCallback the flag is cleared before the result is looked at, so a false result leaves the user on a usable step, and a true result leaves no stale lock behind when the wizard moves on.

The lock must not outlive its reason. If ReadConfigDataFromSource throws before the read gets going, no callback can be expected, so I reset the flag and rethrow. The caller sees the same exception as today. If the owner never reports back at all, activation is the way out: OnActivate clears the flag, just as it already clears the selection flags of the devices each time the step is entered.

Clearing on activation has a cost that I accept. If the user leaves during a read and comes back, the step is open again although the first read may still finish, and its result is handled as it is now. I considered numbering the reads and dropping late results. That would rest on knowing that the owner never deactivates and reactivates this step while it shows progress, for example. If it did, a valid result would be thrown away and the wizard would not advance. A step that can always be used again is the safer choice.

For callers little changes. The step is created by a factory that passes only the parent, and the constructor keeps its shape. With no read running, Select, FindBluetoothDevices and Next pass on the same calls as before. ReadConfigDataFromSource still receives the same device and the same callback method.

A test with a fake owner that holds on to the callback can pin this down. After one Next, IsReadingConfig is true, both guards are false, and further calls to Next, Select and FindBluetoothDevices leave the owner's call counts unchanged. Reporting false makes everything available again without advancing, and reporting true advances once. Further cases are an owner that calls back immediately, one that throws, and reactivation while a result is still outstanding.

@@ -2,7 +2,8 @@
  * Second step of the configuration-transfer wizard. It shows the owner's device list, asks the
  * owner to search for Bluetooth devices, and on Next reads the configuration from the selected
  * device before moving on. Selection and reading are left to the owner, which holds the devices
- * and the selected device.
+ * and the selected device. While a read is running, the step ignores a new search, a new
+ * selection and a repeated Next.
  */
 using Caliburn.Micro;
 using Elronex.AlphaControl.Application.ViewModels.TagWriter.M1.M1Wizard;
@@ -26,12 +27,47 @@
 
         #endregion BLEDevices
 
+        #region Reading
+
+        private bool _isReadingConfig;
+
+        /// <summary>
+        /// True from the start of a read until the owner reports its result or the step is
+        /// activated again.
+        /// </summary>
+        public bool IsReadingConfig
+        {
+            get { return _isReadingConfig; }
+            private set
+            {
+                if (_isReadingConfig == value)
+                {
+                    return;
+                }
+
+                _isReadingConfig = value;
+                NotifyOfPropertyChange(() => IsReadingConfig);
+                NotifyOfPropertyChange(() => CanFindBluetoothDevices);
+                NotifyOfPropertyChange(() => CanSelect);
+            }
+        }
+
+        public bool CanFindBluetoothDevices => !IsReadingConfig;
+        public bool CanSelect => !IsReadingConfig;
+
+        #endregion Reading
+
         #endregion Properties
 
         #region Actions
 
         public void FindBluetoothDevices()
         {
+            if (!CanFindBluetoothDevices)
+            {
+                return;
+            }
+
             M1WizardOwner.FindBluetoothDevices();
         }
 
@@ -42,6 +78,9 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // A read that never reported back must not keep the step locked.
+            IsReadingConfig = false;
 
             // Every device's IsSelected flag is cleared each time this step is activated, so the
             // list shows no selection on entry.
@@ -59,12 +98,33 @@
                 return;
             }
 
+            // A second read would move the wizard on twice.
+            if (IsReadingConfig)
+            {
+                return;
+            }
+
             //read config from SelectedDevice
-            M1WizardOwner.ReadConfigDataFromSource(M1WizardOwner.SelectedDevice, CompletedCallback);
+            // The flag is set first, because the callback may already run during the call.
+            IsReadingConfig = true;
+            try
+            {
+                M1WizardOwner.ReadConfigDataFromSource(M1WizardOwner.SelectedDevice, CompletedCallback);
+            }
+            catch
+            {
+                IsReadingConfig = false;
+                throw;
+            }
         }
 
         public void Select(BluetoothDeviceModel device)
         {
+            if (!CanSelect)
+            {
+                return;
+            }
+
             M1WizardOwner.Select(device);
         }
 
@@ -80,6 +140,8 @@
         /// </summary>
         private void CompletedCallback(bool result)
         {
+            IsReadingConfig = false;
+
             if (result)
             {
                 base.Next();
